When a clash test is run again and an issue gets filled a second time, the new distance, kind, level and location silently replace the old ones. An issue approved at 12 mm can turn into 40 mm with nothing in its history to say so. The two elements can also trade places between runs, which flips the pair text. A re-check by the same test should leave a history line giving old and new readings, mention the status if the issue is already closed, stay quiet when nothing reads differently, and keep both elements on their sides. First fills and statuses stay as they are.

Fill is a plain overwrite today. It sets Key, CellKey and CellTitle, then Kind and the rounded DistanceMm, then both elements, Level, Location, Center and Marker, and it never looks at what the issue held before. On a new issue that is exactly right. On an issue that already holds an earlier result, the earlier values are simply lost.

That matters because an issue carries a human decision. Suppose it is Approved with a stored DistanceMm of 12.4, so Title reads "Hard clash 12 mm". The model moves and the runner now finds 40.2. Under the present lines DistanceMm becomes 40.2, Title reads "Hard clash 40 mm", Status is untouched, and History gains nothing. Whoever opens the issue sees an approval for a clash of 40 mm and has no way of telling that the approval was given for something else.

There is a second, smaller loss in the same method. KeyOf is deliberately indifferent to the order of the two elements, yet Fill copies f.A and f.B in whatever order they arrive. If the runner delivers the same pair the other way round, the key still matches but Pair turns from "Ducts × Walls" into "Walls × Ducts". Any comparison of old and new readings would take that for a change, so the sides have to be settled before I can compare honestly.

First I need to know when a fill is a re-check. I treat it as one when the issue's Key equals the key of the incoming pair and its CellKey equals test.Id. A fresh issue has a null Key, so it cannot match, and its first fill writes nothing to History. I include the test because two tests can look at the same pair by different rules, and a hard result set against a clearance result from elsewhere is not a development of the same problem. The window also combines the test's Id with the pair key when it tracks what it has seen, so this fits how issues are already told apart.

For the comparison I use the texts a person reads rather than the raw numbers. Title already joins kind and distance, and Pair joins the categories. I need one more, a private Place that joins Level and Location and skips whichever is empty. The three old texts are taken before anything is overwritten, and compared with the same properties once every field is set. In the example above, the history line becomes "Changed: Hard clash 12 mm → Hard clash 40 mm (while Approved)", behind the usual time stamp.

Comparing DistanceMm itself with a tolerance is the obvious alternative, but I prefer the text. A raw comparison records noise: 12.44 is stored as 12.4, and a later 12.31 is stored as 12.3, which is a different number although both read "Hard clash 12 mm". With the text comparison that run stays silent. A tolerance measured against the last run has the opposite flaw, because a slow drift could stay under it every time and never be recorded, whereas the whole-millimetre reading eventually ticks over. The price is that a tiny step across a rounding boundary does produce a line, and I accept that since the visible title has changed too.

I considered reopening a closed issue when it changes, and decided against it. Status is a decision with a name attached, and the window logs status changes together with StatusBy, so a silent switch inside Fill would change that meaning and could collide with whatever the re-run does to statuses. Naming the status in the line is enough to show that the decision rests on older readings. Issues that IsOpen counts as open, New and Active, get the line without that suffix.

For the sides, a re-check counts as swapped when the stored A has the UniqueId of the incoming f.B. In that case A takes f.B and B takes f.A, so each side still receives the fresh element data and only the order is held. Outside a re-check the runner's order is taken as it comes, as now. MarkerFor still receives the found clash untouched. I assume nothing else relies on an issue's A being the found clash's A after a re-run, and that is worth a quick check in the window.

Saved data needs no migration. Place is private, so the XML serialiser ignores it, and no new element appears; the history simply holds more strings of the kind it already holds. Older records without a level or location give an empty Place, and if one is found later the line says "unknown" on the left instead of showing a bare arrow. Fill keeps its signature, so the existing call is unaffected.

Tests should pin down that a first fill leaves History empty, that a second fill from 12.4 to 40.2 adds exactly one line with both readings, and that 12.4 to 12.3 adds none. A reversed pair must keep A, B and Pair as they were and log nothing. A fill from a different test must follow the runner's order and also log nothing. One Approved and one Active case cover the suffix, and both should confirm that Status itself does not move.

@@ -2,10 +2,13 @@
  * Holds one reported clash as an XML-serialisable record. Fill copies a runner's ClashFound and
  * the ClashTest that produced it into the issue, and KeyOf gives a key that is the same whichever
  * order the two elements come in. Log appends time-stamped lines to History, Status starts as New,
- * and IsOpen counts New and Active as open.
+ * and IsOpen counts New and Active as open. Filling an issue again for the same pair and test is a
+ * re-check: the elements keep their sides, and History gets a line with the old and new readings
+ * when the title, place or pair text has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RevitBoard.Viewpoints;
 
@@ -54,6 +57,13 @@
         /// </summary>
         [XmlIgnore] public string Title => Kind == ClashKind.Hard ? $"Hard clash {DistanceMm:0} mm" : $"Clearance {DistanceMm:0} mm";
 
+        /// <summary>
+        /// Level and location as one text, leaving out whichever is empty, so a null and an empty
+        /// value read the same. Empty when neither is known.
+        /// </summary>
+        private string Place =>
+            string.Join(", ", new[] { Level, Location }.Where(s => !string.IsNullOrEmpty(s)));
+
         /* The same two elements in either order, so the same problem is not reported twice. */
         public static string KeyOf(ClashElement a, ClashElement b)
         {
@@ -70,23 +80,64 @@
         /// </summary>
         [XmlIgnore] public string Pair => A?.Category + " × " + B?.Category;
 
+        /// <summary>
+        /// Copies a found clash into the issue. If the issue already holds this pair from this
+        /// test, A and B keep their sides and whatever now reads differently goes to History.
+        /// </summary>
         public void Fill(ClashFound f, ClashTest test)
         {
+            var key = KeyOf(f.A, f.B);
+            // Another test may judge the same pair by another rule, so only an earlier result of
+            // the same test is comparable. A new issue has no Key yet and never matches.
+            var recheck = Key == key && CellKey == test.Id;
+            // The key ignores the order, so the same pair can arrive the other way round.
+            var swapped = recheck && A?.UniqueId == f.B.UniqueId;
+            // Read before anything below is overwritten.
+            string oldTitle = Title, oldPlace = Place, oldPair = Pair;
+
             // The pair key, not the test, identifies the clash; CellKey records which ClashTest
             // found it through that test's Id.
-            Key = KeyOf(f.A, f.B);
+            Key = key;
             CellKey = test.Id;
             CellTitle = test.Name;
             Kind = f.Kind;
             // Stored to one decimal place, e.g. 12.44 becomes 12.4.
             DistanceMm = Math.Round(f.DistanceMm, 1);
-            A = f.A;
-            B = f.B;
+            A = swapped ? f.B : f.A;
+            B = swapped ? f.A : f.B;
             Level = f.Level;
             Location = f.Location;
             Center = f.Center;
             Marker = ClashViews.MarkerFor(f);
+
+            if (recheck) LogChanges(oldTitle, oldPlace, oldPair);
         }
+
+        /// <summary>
+        /// Compares the texts a reader sees, not the raw values, so 12.4 mm becoming 12.3 mm is no
+        /// change. All differences of one re-check share one line.
+        /// </summary>
+        private void LogChanges(string oldTitle, string oldPlace, string oldPair)
+        {
+            var changes = new List<string>();
+            AddChange(changes, oldTitle, Title);
+            AddChange(changes, oldPlace, Place);
+            AddChange(changes, oldPair, Pair);
+            if (changes.Count == 0) return;
+
+            var line = "Changed: " + string.Join("; ", changes);
+            // A closed issue was decided on the old readings, so the line names that status.
+            if (!IsOpen) line += " (while " + Status + ")";
+            Log(line);
+        }
+
+        private static void AddChange(List<string> changes, string before, string after)
+        {
+            if (before == after) return;
+            changes.Add(OrUnknown(before) + " → " + OrUnknown(after));
+        }
+
+        private static string OrUnknown(string text) => string.IsNullOrEmpty(text) ? "unknown" : text;
 
         /// <summary>
         /// Stamps local time, not UTC as FoundUtc and CheckedUtc do, and the format carries no
